Kitchen setup trusts the slab and frying pan capacities from the upgrade data completely. If a slab capacity is larger than the number of slabs or slab locks in the scene, setup fails partway and the rest of the kitchen is never prepared. If a pan capacity is larger than that appliance's share of the pans, it shows pans belonging to the next appliance, even one still locked, or runs past the last pan. Setup should show only what each appliance really has, carry on, and leave a console warning naming the appliance. Capacities that fit must behave as today.

StartGameplay reads a capacity for each appliance at its current upgrade level and uses it directly as a loop bound. Nothing compares that number with the objects the loop is about to index. The slab comment admits as much: it says slab and slabLock need at least as many entries as the largest capacity. That is a requirement on two separately maintained things, the upgrade data and the scene references, and the code does nothing when they disagree.

For slabs the failure is abrupt. Suppose three slabs and three locks are hooked up and the capacity at the current level is 4. Today the loop handles indices 0 to 2, then slab[3] throws an IndexOutOfRangeException, which leaves StartGameplay before any pan is set up. With the limit in place, the capacity becomes 3, the same three slabs are shown, a warning is written, and setup moves on to the pans. The loop touches both slab and slabLock, so the bound has to be the shorter of the two arrays; checking only slab would still throw when a lock is missing.

The pans are subtler because three appliances share one array. Indices 0 to 3 belong to FishTofuPan, 4 to 7 to TofuFuriPan, and 8 onward to SteakPan. A FishTofuPan capacity of 5 today runs the first loop up to index 4, which is a TofuFuriPan slot. No exception occurs if the array is long enough, yet that pan appears even when Global.FishUnlocked is zero, because the unlock check only guards the second block. Under the new bound the 5 becomes 4, the loop ends at index 3, and the neighbouring range is left to its own block.

The same holds one range further on. A TofuFuriPan capacity of 5 becomes 9 after the offset of 4 is added, so the loop reaches index 8, the first SteakPan slot. I therefore limit the raw capacity before the offset is applied; the existing addition then gives 8 and the last index is 7. For SteakPan I use whatever is left in the array from index 8, since its range is described as open-ended and a fixed maximum of four would take away pans that a longer array legitimately offers. The first two ranges are bounded by both the group size and the array length, so a short array is covered as well.

Checking only the length of fryingPan in each loop would be simpler, but it would stop the exception and still let one appliance spill into the next. Rewriting the three pan blocks as one shared routine is tempting too, but it would move sprite selection and unlock checks around for no gain here. A small method that takes the appliance, its capacity and the available count fits every place, and the blocks otherwise keep their shape.

Silently trimming the number would hide a mistake in the data, so the method writes a warning with the appliance, the capacity, the available count and the value used. A negative capacity becomes zero and is reported too; today it merely makes the slab loop do nothing. The available count can itself go negative, for instance 6 pans minus 8, so it is raised to zero first, and no steak pan is then indexed.

FryingPanDetails picks its ingredient combinations by row, with row 0 for tofu, row 1 for fish and anything else for steak. That probably follows the same grouping of the pans, which is another reason not to let one appliance claim a slot in the next row. The sprite index also depends on the upgrade level, but that is a separate question from capacity and I leave it alone.

A test should pin the boundaries: a slab capacity equal to the array length shows every slab without a warning, and one above it shows the same slabs with one warning. For pans, a FishTofuPan capacity of 4 and one of 5 should both leave index 4 inactive while fish is locked, and a TofuFuriPan capacity of 5 should leave index 8 inactive while steak is locked. A case with fewer locks than slabs is worth having, because it is the easiest one to miss.

@@ -257,15 +257,37 @@
         }
     }
 
+    /// <summary>
+    /// Size of the index range that FishTofuPan and TofuFuriPan each own in the fryingPan array.
+    /// </summary>
+    const int fryingPansPerAppliance = 4;
+
+    /// <summary>
+    /// Returns the capacity limited to the available objects and never below zero. A capacity that
+    /// does not fit is reported, since it means the upgrade data and the scene disagree.
+    /// </summary>
+    int LimitCapacity(ApplianceType applianceType, int capacity, int available)
+    {
+        available = Mathf.Max(0, available);
+        int limitedCapacity = Mathf.Clamp(capacity, 0, available);
+
+        if (limitedCapacity != capacity)
+        {
+            Debug.LogWarning("AsianKitchenManager: " + applianceType + " capacity " + capacity + " does not fit the " + available + " available objects, using " + limitedCapacity);
+        }
+
+        return limitedCapacity;
+    }
+
     void StartGameplay()
     {
         PlayerExperience.CalculatePlayerExperience();
 
         // Capacity is read at the current upgrade level, and that many slabs from index 0 are
-        // shown, tinted opaque white and unlocked. For example, capacity 3 enables slabs 0 to 2,
-        // so slab and slabLock need at least as many entries as the largest capacity.
+        // shown, tinted opaque white and unlocked. For example, capacity 3 enables slabs 0 to 2.
+        // A capacity beyond slab or slabLock stops at the end of the shorter array.
         ApplianceUpgrade au = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[(int)ApplianceType.Slab];
-        int slabCapacity = au.capacity[au.upgradeLevel];
+        int slabCapacity = LimitCapacity(ApplianceType.Slab, au.capacity[au.upgradeLevel], Mathf.Min(slab.Length, slabLock.Length));
 
         for (int i = 0; i < slabCapacity; i++)
         {
@@ -276,11 +298,13 @@
 
         // Pans share one array by range: indices 0 to 3 belong to the FishTofuPan appliance, 4 to
         // 7 to TofuFuriPan, and 8 onward to SteakPan. The same base offset is added to each
-        // capacity and to each sprite index.
+        // capacity and to each sprite index. Capacities are limited to their own range before the
+        // offset is added, so an oversized one never shows pans of the next appliance. For
+        // example, a FishTofuPan capacity of 5 still ends at pan 3.
         if (!Global.isAutoCookerEnabledForAsian)
         {
             au = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[(int)ApplianceType.FishTofuPan];// Fish
-            int tofuFryingPanCapacity = au.capacity[au.upgradeLevel];
+            int tofuFryingPanCapacity = LimitCapacity(ApplianceType.FishTofuPan, au.capacity[au.upgradeLevel], Mathf.Min(fryingPansPerAppliance, fryingPan.Length));
 
             for (int i = 0; i < tofuFryingPanCapacity; i++)
             {
@@ -293,7 +317,7 @@
             if (Global.FishUnlocked != 0)// Tofu
             {
                 au = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[(int)ApplianceType.TofuFuriPan];
-                int tofufuriFryingPanCapacity = au.capacity[au.upgradeLevel];
+                int tofufuriFryingPanCapacity = LimitCapacity(ApplianceType.TofuFuriPan, au.capacity[au.upgradeLevel], Mathf.Min(fryingPansPerAppliance, fryingPan.Length - 4));
                 tofufuriFryingPanCapacity += 4;// FISH
 
                 for (int i = 4; i < tofufuriFryingPanCapacity; i++)
@@ -308,7 +332,8 @@
             if (Global.SteakUnlocked != 0)//Steak
             {
                 au = UpgradeManager.applianceUpgradePerCity[Global.cityID].applianceUpgrade[(int)ApplianceType.SteakPan];
-                int steakFryingPanCapacity = au.capacity[au.upgradeLevel];
+                // The steak range is open-ended, so only the end of the array limits it.
+                int steakFryingPanCapacity = LimitCapacity(ApplianceType.SteakPan, au.capacity[au.upgradeLevel], fryingPan.Length - 8);
                 steakFryingPanCapacity += 8;// FISH & TOFU
 
                 for (int i = 8; i < steakFryingPanCapacity; i++)
